A report class built on ExcelDocumentClass can only write to whichever sheet happens to be active in its template. If someone saves the template with another tab in front, the values land on the wrong sheet. Let a caller optionally say, when creating the document, which worksheet to fill, by name and regardless of letter case. If the template has no such worksheet, show a message giving the requested name and the template, and leave no sheet selected rather than using another one. Callers that give only a template must keep getting the active sheet, with the same messages as today.

The constructor takes one argument, the template file name, and passes it to Init. Near the end of its work Init sets ExcelSheet from the ActiveSheet property of the new workbook, and the comment there says this sheet is the target of every later Cell and Save call. So the target is decided by the template's saved state, and the calling code has no say in it. That is fine for a template with one sheet and fragile for any other.

Take a template with two worksheets, Cover and Data, where the report belongs on Data. If the template was last saved with Cover in front, ActiveSheet gives Cover, ExcelSheet is not null, no message appears, and a call such as Cell("C", 5, value) writes to C5 on Cover. Nothing tells the user that anything went wrong. With the name "data" passed in, the lookup reads a count of 2, rejects Cover at index 1, matches Data at index 2 and returns it, so the same Cell call reaches C5 on Data.

The choice belongs in construction, because that is where the target sheet is already settled and where the thread culture is switched to en-US around the Excel calls. A separate method for changing sheets later would run under whatever culture the caller has at that moment, and it would leave a stretch in which Cell still points at the wrong sheet. I therefore add a second constructor that takes the sheet name, and the existing one forwards to it with null. I prefer that to an optional parameter, since the one-argument constructor then still exists as such for anything already compiled against it. The report classes that derive from this one and write through Cell keep working without any change.

Null means that no sheet was requested, and Init then reads ActiveSheet exactly as it does now. If that comes back null, the message is still "ExcelSheet null!". An empty string is not treated as null: it is a name that matches no worksheet, so it ends in the not-found message. That seems more honest than silently falling back when a caller has computed a blank name by mistake.

For the lookup I could ask the collection for the item by name directly. With an unknown name that call most likely throws, and the user would get a general error text instead of being told which sheet is missing. Walking the worksheets and comparing each Name lets me return null for "not there" and keep exceptions for real failures, which Init already reports in message boxes instead of throwing. Templates hold few sheets, so the extra calls cost little. The comparison ignores case because Excel itself does not allow two sheets whose names differ only by case, so a match cannot be ambiguous. I read Worksheets and not Sheets, because a chart sheet has no cells for Cell to fill.

When the name is missing, say "Summary" in the same two-sheet template, the loop ends after index 2 and ExcelSheet stays null. The message then gives both the requested name and the template file name. I do not fall back to the active sheet, because that would bring back the quiet misplacement this is meant to remove. A null ExcelSheet after a reported failure is already a state the class has: the header comment says later fields can stay null.

Choosing a sheet does not activate it. The file will probably still open on the tab the template had in front, which I leave alone, since the need is about where values go and not about what is shown first. Two comments stop being accurate and have to change with the code: the header sentence saying the constructor takes the active sheet, and the one in Init saying that the active sheet is the target.

A test needs Excel installed and a template with two worksheets, the first one active. It should pin down that one argument still writes to the active sheet, that the second sheet's name in a different case writes there and leaves the first untouched, and that an unknown name gives the new message and a null ExcelSheet. A template that also contains a chart sheet is worth including, with the chart's name requested, to confirm that it counts as not found.

@@ -1,7 +1,8 @@
 /*
  * Drives Excel through late-bound COM reflection, with every Excel object held in a plain object
  * field. The constructor switches the thread culture to en-US, starts Excel hidden with a wait
- * cursor, adds a workbook from a template, takes its active sheet, and then restores the culture.
+ * cursor, adds a workbook from a template, takes the requested worksheet or, if none is requested,
+ * the active sheet, and then restores the culture.
  * Callers then write values with Cell, write the file with Save, and end with Quit or Dispose. All
  * calls go through the InvokeMember helpers at the bottom. Init reports failures in message boxes
  * instead of throwing, so later fields can stay null.
@@ -43,18 +44,27 @@
         protected object[] ExcelParameters;
 
         public ExcelDocumentClass(String templateFileName)
+            : this(templateFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the worksheet called sheetName, compared without regard to case. Null takes the
+        /// sheet that is active in the template.
+        /// </summary>
+        public ExcelDocumentClass(String templateFileName, String sheetName)
         {
 
             // The culture is switched before Init and restored after it. Init catches its own
             // exceptions, so the restore always runs.
             CultureInfo culture = FixCultureInfoBug();
 
-            Init(templateFileName);
+            Init(templateFileName, sheetName);
 
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
-        private void Init(String templateFileName)
+        private void Init(String templateFileName, String sheetName)
         {
             try
             {
@@ -94,11 +104,23 @@
                     MessageBox.Show("ExcelBook null!");
                 }
 
-                // The new workbook's active sheet is the target of every later Cell and Save call.
-                ExcelSheet = GetProperty(ExcelBook, "ActiveSheet");
-                if (ExcelSheet == null)
-                {
-                    MessageBox.Show("ExcelSheet null!");
+                // The sheet taken here is the target of every later Cell and Save call.
+                if (sheetName == null)
+                {
+                    ExcelSheet = GetProperty(ExcelBook, "ActiveSheet");
+                    if (ExcelSheet == null)
+                    {
+                        MessageBox.Show("ExcelSheet null!");
+                    }
+                }
+                else
+                {
+                    // A missing sheet leaves ExcelSheet null, so nothing is written elsewhere.
+                    ExcelSheet = FindSheet(sheetName);
+                    if (ExcelSheet == null)
+                    {
+                        MessageBox.Show("Sheet \"" + sheetName + "\" was not found in " + templateFileName);
+                    }
                 }
 
             }
@@ -115,6 +137,24 @@
             CultureInfo tempCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             return tempCulture;
+        }
+
+        private object FindSheet(String sheetName)
+        {
+            // Worksheets leaves out chart sheets, which have no cells to write to.
+            ExcelSheets = GetProperty(ExcelBook, "Worksheets");
+            int count = (int)GetProperty(ExcelSheets, "Count");
+            // Excel numbers its sheets from 1.
+            for (int i = 1; i <= count; i++)
+            {
+                object sheet = GetProperty(ExcelSheets, "Item", i);
+                string name = (string)GetProperty(sheet, "Name");
+                if (String.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
         }
 
         private void CheckExcelVersion()
